Companion remarks are all or nothing. The config can turn them off entirely, but a player who is tired of hearing about nightfall or every crypt must also give up the warnings about wounds and arrows. Let the player switch each subject off separately in the config: being badly hurt, ammunition, night, crypts and caves, and beaten bosses. Everything stays on by default, so existing setups behave as before. A silenced boss remark must still leave its entry in the companion's dialogue memory. The existing setting text that promises some remarks are always said should stay truthful.

The only switch over content in the config today is ConfigEnabled, which is a single yes or no for every remark. The settings bound next to it, MinGapSeconds, MaxPerTenMinutes and NearPlayerMeters, decide how often and how close, never what about. A player who finds one subject tedious can only slow everything down or silence everything, and both also cost the remarks worth having, such as a companion saying it is badly hurt.

The subjects are already separate in the data. The header describes a snapshot holding health, ranged weapon and ammo, night, defeated bosses and observed dungeon entrances, and that snapshot is what the engine judges. That gives five natural topics, and a switch for each follows the shape the code already has. I see no reason to invent a finer division, such as low arrows against no arrows, since that distinction is made by the engine and not here.

The first question is where a switch should act. One way is to let the engine choose a remark and then discard it if its topic is off. That is poor as a general rule: TryNext has by then picked something, so an unwanted nightfall line probably uses up the gap, and perhaps a place in the ten-minute window, that a wanted ammo line could have had. A player who silences the chatty topics would then hear less of the others too, which is the opposite of what the switch is for.

The better place is before the engine, in the snapshot. If the facts of a silenced topic say nothing remarkable, the engine should have nothing to raise and its pacing is spent only on what the player wants. Each of these facts has a neutral value: full health, no ranged weapon, time of day not known, no entrances. So I can express "off" in terms the engine should already cope with, and it needs no notion of topics at all.

I do this in one step at the end of Facts, in BlankMutedTopics, rather than putting a condition on each piece of gathering. The cost is that a few facts are read and then thrown away. Set against that, the whole rule about what a silenced topic looks like sits in one short method, and the gathering code stays about the world and not about preferences. The reads happen every step already, so nothing gets slower than it is now.

Bosses do not fit that scheme, and this is the trap in the feature. According to the header, the boss defeats that Poll returns are written into dialogue memory. If I blanked DefeatedKeys when the boss topic is off, the engine would never report the defeat and the companion would lose the memory along with the line. Silencing small talk should not make the companion forget a fight it was part of. So DefeatedKeys always passes through untouched, and the boss topic is checked in Step instead, right after TryNext has chosen.

That means bosses do carry the cost I rejected for the others. When a boss remark is chosen and then held back, the engine believes it has been said, so its own count probably includes it and the next remark may wait out the minimum gap, 20 seconds by default. I accept this here because a boss falls rarely and the loss is one short silence. Calling TryNext again in the same step to find a substitute would lean on how the engine paces itself straight after a pick, and I would rather not depend on that.

Concretely, take a snapshot with HealthFraction at 0.25, NightKnown and Night both true, and two entrances in the list. Today Facts returns it as it stands, whatever the player would prefer to hear about. With the night and places topics off, the new code returns the same HealthFraction of 0.25, but NightKnown and Night are false and Entrances is null. With only the health topic off, HealthFraction becomes 1 while night and the two entrances go through unchanged.

For the boss case, suppose TryNext returns a remark whose Kind is BossDefeated. At present Step goes straight on to build its text. With the boss topic off it now returns at that point, and by then Poll has already run, so the memory is not affected. With the topic on, the added condition is false and the flow is the same as before. A remark of any other kind never meets that condition, because its own topic has been dealt with in the snapshot.

Defaults matter because this touches every existing setup. All five entries bind to true, and the properties that read them follow the ConfigEnabled pattern, giving true while the entry is still null. Initialize keeps its signature, and the plugin calls it with its Config object, so that call needs no change. A config written before this simply gains five new keys under the existing Remarks section. I prefer five booleans to one comma-separated list of topics: they bind the same way as the switch already there, and there is no list to misspell.

One existing text would turn false. The description of MaxPerTenMinutes says that being badly hurt, out of ammo and a beaten boss are always said. Once those can be switched off, that promise needs a qualifier, so it now says they are always said while their topics are on. The key, the default of 6 and the 1 to 30 range stay the same. The header comment also needs to explain the blanking and why bosses are the exception, since that asymmetry looks like an oversight to anyone who does not know about the memory.

There is a further edge in switching a topic while the game runs. The entries are read on each step, so a change made to a live entry takes effect at the next one. Turning night back on in the middle of the night makes the time of day go from unknown to night, and the engine might treat that as nightfall and say so. That would be a harmless line, and arguably a fair answer to someone who has just asked for night remarks. Clearing the engine on every toggle would be worse, because it would also throw away the rate limiting.

For ammunition I reset all three facts and not just HasRanged. The flag alone is probably enough, but a snapshot claiming no ranged weapon together with a crossbow and twelve bolts contradicts itself, and whoever reads those fields later should not have to know which one wins. The same reasoning makes me clear Night along with NightKnown.

Tests should pin three things. With every topic on, or with nothing bound, the snapshot must come out exactly as gathered. With one topic off, only that topic's facts may change, which is worth checking one topic at a time. And with the boss topic off, a defeat must still reach dialogue memory while nothing is told to the commander; that last check guards against someone later tidying the boss topic into BlankMutedTopics with the rest. It also remains to be confirmed that the engine stays quiet about ammunition when HasRanged is false and about time of day when NightKnown is false, which the names strongly suggest.

@@ -2,10 +2,12 @@
  * Drives a companion's unprompted remarks, once a second on the owning client and only while there
  * are no peer connections. Each step builds a snapshot of facts: health, ranged weapon and ammo,
  * night, defeated bosses, observed dungeon entrances and whether the commander is near enough to
- * hear. It hands that snapshot to a rate-limited remark engine. Boss defeats returned by the
- * engine's Poll are written into dialogue memory, then TryNext picks at most one remark to tell
- * the commander. Settings are bound once in the static Initialize and shared by all companions,
- * while the engine and the reused lists belong to each instance.
+ * hear. Facts of topics switched off in the config are blanked, and the snapshot goes to a
+ * rate-limited remark engine. Boss defeats returned by the engine's Poll are written into
+ * dialogue memory, then TryNext picks at most one remark to tell the commander. The boss topic
+ * is the exception to the blanking: its facts always reach the engine so that the memory is
+ * kept, and only the spoken line is held back. Settings are bound once in the static Initialize
+ * and shared by all companions, while the engine and the reused lists belong to each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         internal static bool ConfigEnabled => enabledEntry == null || enabledEntry.Value;
 
+        // One switch per topic. Like ConfigEnabled, each reads as true until Initialize has bound
+        // its entry, so every topic is on by default.
+        private static bool HealthTopicOn => healthEntry == null || healthEntry.Value;
+        private static bool AmmoTopicOn => ammoEntry == null || ammoEntry.Value;
+        private static bool NightTopicOn => nightEntry == null || nightEntry.Value;
+        private static bool PlacesTopicOn => placesEntry == null || placesEntry.Value;
+        private static bool BossesTopicOn => bossesEntry == null || bossesEntry.Value;
+
         internal static void Initialize(ConfigFile config)
         {
             if (config == null) throw new ArgumentNullException("config");
@@ -40,9 +50,22 @@
             gapEntry = config.Bind("Remarks", "MinGapSeconds", 20f,
                 new ConfigDescription("Minimum seconds between two remarks (5..600).", new AcceptableValueRange<float>(5f, 600f)));
             windowEntry = config.Bind("Remarks", "MaxPerTenMinutes", 6,
-                new ConfigDescription("At most this many ordinary remarks in ten minutes; being badly hurt, out of ammo and a beaten boss are always said (1..30).", new AcceptableValueRange<int>(1, 30)));
+                new ConfigDescription("At most this many ordinary remarks in ten minutes; being badly hurt, out of ammo and a beaten boss are always said while their topics are on (1..30).", new AcceptableValueRange<int>(1, 30)));
             nearEntry = config.Bind("Remarks", "NearPlayerMeters", 40f,
                 new ConfigDescription("Remarks are made only while the commander is this close (5..200 m); far away the radio alerts speak instead.", new AcceptableValueRange<float>(5f, 200f)));
+
+            // A topic that is switched off leaves the engine nothing to remark on, except for
+            // bosses, whose defeats are still needed for dialogue memory.
+            healthEntry = config.Bind("Remarks", "TopicHealth", true,
+                "Remark on being badly hurt. The radio alerts have their own setting.");
+            ammoEntry = config.Bind("Remarks", "TopicAmmo", true,
+                "Remark on arrows or bolts running low or out.");
+            nightEntry = config.Bind("Remarks", "TopicNight", true,
+                "Remark on night falling.");
+            placesEntry = config.Bind("Remarks", "TopicPlaces", true,
+                "Remark on crypts and caves the companion has seen.");
+            bossesEntry = config.Bind("Remarks", "TopicBosses", true,
+                "Remark on a beaten boss. When off, the companion still remembers the victory but does not bring it up on its own.");
         }
 
         private void Awake()
@@ -107,6 +130,9 @@
 
             CompanionRemark chosen;
             if (!engine.TryNext(in facts, now, out chosen)) return;
+            // A beaten boss reaches the engine even with its topic off, because Poll has to return
+            // it for dialogue memory. Only the spoken line is held back, at the cost of this turn.
+            if (chosen.Kind == CompanionRemarkKind.BossDefeated && !BossesTopicOn) return;
             string line = CompanionRemarkRules.Text(chosen,
                 CompanionTalkAdapter.T,
                 CompanionTalkAdapter.Russian);
@@ -178,7 +204,40 @@
                 facts.DefeatedKeys = defeated;
             }
             facts.Entrances = Entrances(player);
+            BlankMutedTopics(ref facts);
             return facts;
+        }
+
+        /// <summary>
+        /// Blanks the facts of every topic switched off in the config. The values are the ones a
+        /// step gives when there is nothing to report, so the engine needs no notion of topics and
+        /// spends none of its rate limit on them.
+        /// </summary>
+        private static void BlankMutedTopics(ref CompanionRemarkFacts facts)
+        {
+            // Full health, as for a companion whose max health is zero.
+            if (!HealthTopicOn) facts.HealthFraction = 1f;
+
+            // No ranged weapon; the other two are reset as well so the facts agree.
+            if (!AmmoTopicOn)
+            {
+                facts.HasRanged = false;
+                facts.RangedIsCrossbow = false;
+                facts.Ammo = 0;
+            }
+
+            // Time of day unknown, as when there is no environment manager.
+            if (!NightTopicOn)
+            {
+                facts.NightKnown = false;
+                facts.Night = false;
+            }
+
+            // No entrances, as for a companion without a place book.
+            if (!PlacesTopicOn) facts.Entrances = null;
+
+            // DefeatedKeys is left alone on purpose: without it Poll would not return the defeat
+            // and the memory would be lost. Step holds back the boss line instead.
         }
 
         /// <summary>Unbeaten, NPC-observed crypts and caves the companion found itself, as the commander sees them.</summary>
@@ -251,6 +310,11 @@
         private readonly List<string> defeated = new List<string>();
         private readonly List<RemarkPlace> entrances = new List<RemarkPlace>();
         private static ConfigEntry<bool> enabledEntry;
+        private static ConfigEntry<bool> healthEntry;
+        private static ConfigEntry<bool> ammoEntry;
+        private static ConfigEntry<bool> nightEntry;
+        private static ConfigEntry<bool> placesEntry;
+        private static ConfigEntry<bool> bossesEntry;
         private static ConfigEntry<float> gapEntry;
         private static ConfigEntry<float> nearEntry;
         private static ConfigEntry<int> windowEntry;
